A server object can give its base address and its product-features address, but nothing else. For every other REST path the class declares, callers must join the address, fill the version and product placeholders, and attach query parameters themselves. A forgotten placeholder still yields a valid-looking address, and an unescaped value can change the query. Callers should be able to ask the server object, through `getEndpointURL`, for the complete, correctly escaped address of any declared path. Optional query parameters without a value should be left out, and missing, surplus or empty path values rejected. The two existing addresses must stay the same.

The class holds two things that belong together but never meet. It knows the protocol, host and port of a server, and it declares the relative paths and query parameter names used to call that server. Only getURL and getWEBURL turn any of this into a Uri: the first stops after the port, the second appends URL_GET_PRODUCT_FEATURES. Every other path is just a public constant, and whoever wants to call it has to do the assembly.

That assembly has several steps. The caller takes getURL, combines it with a path, fills {0} and sometimes {1}, and then writes a query string from names such as APLS_QUERY_PARAM_FEATURE_ID. The comment above the placeholder paths admits the first trap, saying they have to go through string.Format before use. Nothing enforces that, and the constants with and without placeholders have the same type and similar names.

Forgetting the formatting does not fail where the mistake is made. Take host "srv", port 443, protocol "https" and URL_GET_FEATURE_USAGE_DETAILS, which is "/autopass/services/v{0}/product/features". Joined as it stands to the address from getURL, it gives a perfectly acceptable Uri whose path holds "v%7B0%7D", because Uri escapes the braces. The request goes out and the server has to refuse it, which is a long way from the cause.

The query has a quieter version of the same problem. If a caller concatenates "?featureId=" and a value of "A&B 1", Uri escapes the space but leaves the ampersand alone, since an ampersand is legal there. The query then reads as featureId with the value "A" plus a second, nameless-looking parameter "B 1". No exception is raised, and the answer is simply for the wrong feature.

I want one public method, getEndpointURL, that takes a path, the query parameters and the path values, and returns the finished Uri. With the same server, URL_GET_FEATURE_USAGE_DETAILS, the path value "10.9" and featureId set to "A&B 1", the text handed to Uri becomes "https://srv:443/autopass/services/v10.9/product/features?featureId=A%26B%201". Whether that endpoint accepts a featureId is a matter for the server; the point here is that the value arrives as one value.

One method per endpoint would be the obvious alternative, and getWEBURL hints at it. I decide against it because the constants do not say which query parameters go with which path, so I would be inventing pairings. It would also mean a new method for each path added later. A general method keeps the existing constants as the vocabulary and needs no knowledge beyond what the class already states.

I also consider filling {0} from the server's own Version property, which would save callers an argument. The trouble is that Version holds a type from another namespace, and I would be assuming both that its text fits the "v{0}" position and that it means the version of the service path. Neither follows from this code. An explicit value is a little longer to write but says exactly what is requested, and the documentation notes that it goes in without the leading "v".

For the placeholders I replace each one in turn instead of calling string.Format. string.Format throws when there are too few values but silently ignores extra ones, and the extra case matters here: passing "10.9" with URL_GET_ACTIVE_USER_CONTEXTS, whose path already says v10.9.2, would drop the caller's version without a word. Checking that each value has a placeholder, and that no brace remains afterwards, makes both mistakes an ArgumentException. Replacing in sequence is safe because Uri.EscapeDataString turns braces in a value into percent codes, so a value can never look like the next placeholder.

An empty path value gets the same treatment. "" in the usage path would leave "/autopass/services/v/product/features", which is as useless as the unfilled template and just as plausible to Uri. A null inside the value list is caught by the same test. Passing a bare null as the only path value hands the method a null array, which ends in a NullReferenceException; it still fails before any request is made, so I leave that alone.

Query parameters differ, because some are naturally optional. A null value therefore means the parameter is left out, so a caller can pass a feature version it may or may not have without building the collection conditionally. An empty string stays, written as the name followed by an equals sign, since the caller did supply something. The question mark is only written with the first parameter that is kept, so a collection of nothing but nulls leaves no dangling "?". A null collection means there is no query.

I take the parameters as a sequence of key and value pairs, not as a Dictionary. A Dictionary of strings still fits, while a List of pairs lets a caller fix the order or repeat a name. This needs System.Collections.Generic among the imports, and nothing beyond the standard library.

getURL and getWEBURL contain the same five appends for protocol, host and port, and a third copy would be hard to justify. I move them into a private helper that keeps the order and the trimming of the host, so " srv " still becomes "srv" and a null host still fails on Trim. getURL wraps that text in a Uri. getWEBURL asks getEndpointURL for its path with no query and no values; that path belongs to the group documented as free of placeholders, so the text it builds is the one it builds today. LicenseServer and UsageHUBServer derive from this class and gain the new method without any change.

Three comments have to follow. The header names only two Uri builders, the note on the placeholder paths insists on string.Format, and the one on COLON ties it to getURL and getWEBURL. string.Format remains perfectly valid on those constants for code that uses it already, so I say that the new method fills them and that formatting by hand still works. The constants keep their names and values, including the odd spelling in APLS_QUERY_PARAM_FEATRUE_VERSION.

Tests should pin getURL and getWEBURL for a padded host first, then the filled version path, the path with both {0} and {1}, and the "A&B 1" query. They should also cover a null and an empty query value, a null collection, and the three rejected cases: too few, too many and empty path values. One thing to check on the target framework is a slash inside a path value: it is escaped to %2F, but older versions of Uri may turn it back into a slash in the path.

@@ -1,12 +1,15 @@
 /*
  * Describes one license server by host, port, protocol, version and status, and holds the relative
- * REST paths and query parameter names used when calling it. getURL and getWEBURL build absolute
- * Uris from the protocol, trimmed host and port, and the second adds the product-features path.
+ * REST paths and query parameter names used when calling it. getURL, getWEBURL and getEndpointURL
+ * build absolute Uris from the protocol, trimmed host and port. getURL stops there, getWEBURL adds
+ * the product-features path, and getEndpointURL adds any of the paths, with its placeholders
+ * filled and its query parameters escaped.
  * toString packs the fields into one '~'-separated string, reducing the protocol to 1 for HTTPS
  * and 0 otherwise. Status starts as UNKNOWN, while the no-argument constructor leaves host,
  * protocol and version null and the port 0, so the string and Uri builders need those set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace com.hp.autopassn.bean
@@ -80,8 +83,10 @@
         public const string URL_GET_ACTIVE_USER_CONTEXTS = "/autopass/services/v10.9.2/features/active/userContext";
         public const string URL_GET_LICENSE_KEY_FEATURE_DETAILS = "/autopass/services/v10.9.2/product/features";
         /// <summary>
-        /// These paths contain composite-format placeholders {0} and {1}, so they have to go
-        /// through string.Format before use; the paths above contain none.
+        /// These paths contain the placeholder {0} for the service version, written without the
+        /// leading "v", and in one case {1} for the product. getEndpointURL fills them from its
+        /// path values, in that order. Code that joins the address itself has to put them through
+        /// string.Format before use; the paths above contain none.
         /// </summary>
         public const string URL_POST_INSTALL_INSTANT_ON = "/autopass/services/v{0}/products/{1}/license/installInstantOn";
         public const string URL_GET_FEATURE_USAGE_DETAILS = "/autopass/services/v{0}/product/features";
@@ -97,11 +102,25 @@
         public const char REDUNDANT_SERVERS_DELIMITER = '#';
 
         /// <summary>
-        /// Separator between host and port in getURL and getWEBURL.
+        /// Separator between host and port in the base address that every Uri starts with.
         /// </summary>
         protected const string COLON = ":";
 
         protected const int DEFAULT_PORT = 443;
+
+        /// <summary>
+        /// Characters that open the query, part its parameters, and part a name from its value.
+        /// </summary>
+        private const char QUERY_START = '?';
+
+        private const char QUERY_SEPARATOR = '&';
+
+        private const char QUERY_ASSIGN = '=';
+
+        /// <summary>
+        /// Names of the query parameters, to be used as keys in the parameters given to
+        /// getEndpointURL.
+        /// </summary>
         public const string APLS_QUERY_PARAM_POOL_NAME = "poolName";
         public const string APLS_QUERY_PARAM_FEATURE_ID = "featureId";
         public const string APLS_QUERY_PARAM_FEATRUE_VERSION = "featureVersion";
@@ -228,29 +247,102 @@
         /// <returns></returns>
         public Uri getURL()
         {
+            return new Uri(getBaseAddress());
+        }
+
+        /// <summary>
+        /// Method to get server url
+        /// </summary>
+        /// <returns></returns>
+        public Uri getWEBURL()
+        {
+            return getEndpointURL(URL_GET_PRODUCT_FEATURES, null);
+        }
+
+        /// <summary>
+        /// Method to get the complete url of one endpoint of this server
+        /// </summary>
+        /// <param name="argPath">one of the URL_ paths of this class, starting with a slash</param>
+        /// <param name="argQueryParams">
+        /// names and unescaped values of the query parameters, written in the given order. A
+        /// parameter whose value is null is left out. Null stands for no query at all.
+        /// </param>
+        /// <param name="argPathValues">
+        /// unescaped values for the placeholders {0}, {1} of the path, in that order
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// if the path values do not match the placeholders of the path, or one of them is empty
+        /// </exception>
+        public Uri getEndpointURL(string argPath, IEnumerable<KeyValuePair<string, string>> argQueryParams, params string[] argPathValues)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(getBaseAddress());
+            sb.Append(fillPath(argPath, argPathValues));
+            appendQuery(sb, argQueryParams);
+            return new Uri(sb.ToString());
+        }
+
+        /// <summary>
+        /// Builds protocol, trimmed host and port, the part that all urls of this server share.
+        /// </summary>
+        /// <returns></returns>
+        private string getBaseAddress()
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append(protocol);
             sb.Append("://");
             sb.Append(m_hostName.Trim());
             sb.Append(COLON);
             sb.Append(m_port);
-            return new Uri(sb.ToString());
-        }
-
-        /// <summary>
-        /// Method to get server url
-        /// </summary>
-        /// <returns></returns>
-        public Uri getWEBURL()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append( protocol );
-            sb.Append("://");
-            sb.Append( m_hostName.Trim() );
-            sb.Append(COLON);
-            sb.Append( m_port );
-            sb.Append(URL_GET_PRODUCT_FEATURES);
-            return new Uri(sb.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the placeholders of a path by the escaped values. Every value needs its
+        /// placeholder and every placeholder its value.
+        /// </summary>
+        private static string fillPath(string argPath, string[] argPathValues)
+        {
+            string path = argPath;
+            for (int i = 0; i < argPathValues.Length; i++)
+            {
+                string placeholder = "{" + i + "}";
+                if (path.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+                    throw new ArgumentException("Path " + argPath + " has no placeholder " + placeholder, "argPathValues");
+                if (String.IsNullOrEmpty(argPathValues[i]))
+                    throw new ArgumentException("Value for " + placeholder + " in path " + argPath + " is empty", "argPathValues");
+
+                // Escaping also covers braces, so a value is never taken for a later placeholder.
+                path = path.Replace(placeholder, Uri.EscapeDataString(argPathValues[i]));
+            }
+
+            if (path.IndexOf('{') >= 0)
+                throw new ArgumentException("Path " + argPath + " needs more than " + argPathValues.Length + " value(s)", "argPathValues");
+            return path;
+        }
+
+        /// <summary>
+        /// Appends the query parameters that have a value, with names and values escaped.
+        /// </summary>
+        private static void appendQuery(StringBuilder argBuffer, IEnumerable<KeyValuePair<string, string>> argQueryParams)
+        {
+            if (argQueryParams == null)
+                return;
+
+            // Only a parameter that is written moves on to '&', so skipped ones leave no trace.
+            char separator = QUERY_START;
+            foreach (KeyValuePair<string, string> entry in argQueryParams)
+            {
+                if (entry.Value == null)
+                    continue;
+
+                argBuffer.Append(separator);
+                argBuffer.Append(Uri.EscapeDataString(entry.Key));
+                argBuffer.Append(QUERY_ASSIGN);
+                argBuffer.Append(Uri.EscapeDataString(entry.Value));
+                separator = QUERY_SEPARATOR;
+            }
         }
     }
 }
